The code that saves user-defined attributes into the archive is harder to read than its job warrants. It finds the file name and extension by counting characters around dots and backslashes, and carries results through variables that never vary. The path handling also goes wrong when the archive's own name has no extension: a dot in a folder name is taken for the extension, and a path with no dot at all throws. Please make this code state its intent plainly. Such archives should get their .attribute file beside them, under their own name. The JSON content, the 0 and -1 results and the choice of replaced archive entries must stay the same.

WriteFile has to derive one path from another, build a small JSON document, write it out and hand over to AddFileToSVLX. Each of those steps is short, but the present lines bury them in mechanics. The attribute path comes from a Substring up to LastIndexOf('.'), and the file name from a Substring whose length expression repeats LastIndexOf a second time. A reader has to work through the plus one and minus one to learn that it only means "the last part of the path".

The path arithmetic is also wrong in one corner, because LastIndexOf('.') looks at the whole path and not only at the file name. For "C:\m\part.svl" the last dot is at index 9, so the prefix is "C:\m\part" and the result is "C:\m\part.attribute", which is right. For "C:\m.v\part" the last dot is at index 4, inside the folder name, and the result is "C:\m.attribute": a different folder and a different name. For plain "part" the index is -1, and Substring(0, -1) throws an ArgumentOutOfRangeException.

Path.ChangeExtension says exactly what is meant and only treats a dot after the last separator as the start of an extension. It gives "C:\m\part.attribute" for the first path, as today, then "C:\m.v\part.attribute" and "part.attribute" for the other two. System.IO is probably imported already, since File is used unqualified here. The one caller I know of builds the writer from a file path and calls WriteFile without using the result. Its paths probably carry an extension, so it should see no difference.

Path.GetFileName replaces the second piece of arithmetic. With backslashes the value is identical. With forward slashes, as in "C:/m/part.svl", the present expression finds no backslash and keeps the whole string, while the new one yields "part.attribute" on Windows. That is what the name attributeFileName promises, though I still want to check that nothing else in the class leans on the old value.

The JSON root is created near the top, given its version, and then completed only after the loop over the instances. I prefer to build the array first and then write the root as one initializer, so the document's shape can be read in one place. A collection initializer calls Add in the order written, so "version" still comes before "Instances" and the text from ToString is the same. The instance object gets the same treatment for its "id", which still goes in before the named attributes. An attribute that is itself called "id" still collides in Add as it does now, so that case neither improves nor worsens.

I leave the loop over the manager's instances as a foreach. It could become a Select feeding the JArray, but the nested attribute loop would then need a statement lambda or a second projection, and that reads no better than what stands there.

iCode is the other distraction. In WriteFile it starts at 0 and is overwritten by the only call that matters. In AddFileToSVLX the failure path returns -1 directly, so the variable appears to exist only to carry 0 to the end. Returning the call's result in one method and a literal 0 in the other makes the two outcomes obvious. The caught exception's name, swwE, is not used in the handler either, so the catch can simply omit it. It still catches System.Exception, still returns -1 and still skips the delete.

RemoveFile is where I need the most care. It gathers matching entries in a loop and then removes them in another, which is a filter written out by hand. Where followed by ToList expresses it, and the ToList is essential: without it the query would still be enumerating the archive's entries while RemoveEntry changes them. That needs System.Linq among the imports.

For the extension test, Path.GetExtension looks like the natural partner to the path change, but it would alter which entries match. The present expression compares a name without any dot as a whole, so an entry called just "attribute" equals fileExt and is removed; GetExtension returns an empty string for it. On some runtimes it also rejects characters that an entry name may contain. Splitting on the dot and taking the last piece is an exact equivalent. "part.attribute" gives "attribute" and matches, "attribute" gives itself and matches, and "part.attribute.bak" gives "bak" and stays, under both the old and the new form. The comparison remains case-sensitive.

Tests should pin the three archive paths above, with the attribute file landing beside the archive under the archive's own name in each case. They should also save into an archive that already holds several matching entries plus "part.attribute.bak", and check that only the matching ones are replaced. A comparison of the written JSON for one instance would guard the property order, and an archive that cannot be updated should still yield -1.

@@ -7,6 +7,7 @@
 using M3DCLI;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Newtonsoft.Json;
 using System.IO;
@@ -36,22 +37,17 @@
         //write version 2 file
         public Int32 WriteFile()
         {
-            Int32 iCode = 0;
             // Builds a sibling path, so "C:\m\part.svl" gives "C:\m\part.attribute"; that file is
             // created here and removed later.
-            attributeFile = svlxFileName.Substring(0, svlxFileName.LastIndexOf('.')) + ".attribute";
-            attributeFileName = attributeFile.Substring(attributeFile.LastIndexOf('\\') + 1, attributeFile.Length - attributeFile.LastIndexOf('\\') - 1);
-            ///根元素
-            JObject jsonRoot = new JObject();
-            jsonRoot.Add("version", new JValue("2.0.0"));
+            attributeFile = Path.ChangeExtension(svlxFileName, ".attribute");
+            attributeFileName = Path.GetFileName(attributeFile);
+
             JArray instancesAttributesArray = new JArray();
             foreach (KeyValuePair<Int32, Dictionary<string, SUserDefinedAttribute>> dic in _attributeManager.GetInstancesAttributes())
             {
-                //Instance
-                JObject instanceObject = new JObject();
                 // Each instance becomes {"id": 12, "Color": "red", ...}, the shape
                 // SUserDefinedAttributeReader.InitAttribute reads back.
-                instanceObject.Add("id", new JValue(dic.Key));
+                JObject instanceObject = new JObject { { "id", new JValue(dic.Key) } };
                 foreach (KeyValuePair<string, SUserDefinedAttribute> instance_attribute in dic.Value)
                 {
                     instanceObject.Add(instance_attribute.Key, instance_attribute.Value.attributeValue);
@@ -59,21 +55,22 @@
                 instancesAttributesArray.Add(instanceObject);
             }
 
-            jsonRoot.Add("Instances", instancesAttributesArray);
-            string strTotal = jsonRoot.ToString();
+            ///根元素
+            JObject jsonRoot = new JObject
+            {
+                { "version", new JValue("2.0.0") },
+                { "Instances", instancesAttributesArray }
+            };
 
-            File.WriteAllText(attributeFile, strTotal);
+            File.WriteAllText(attributeFile, jsonRoot.ToString());
 
             // The return value is the one from AddFileToSVLX: 0 on success, or -1 if updating the
             // archive failed.
-            iCode = AddFileToSVLX();
-
-            return iCode;
+            return AddFileToSVLX();
         }
 
         private Int32 AddFileToSVLX()
         {
-            Int32 iCode = 0;
             try
             {
                 using (ZipFile zipFile = new ZipFile(svlxFileName, Encoding.UTF8))
@@ -89,7 +86,7 @@
                     }
                 }
             }
-            catch (System.Exception swwE)
+            catch (System.Exception)
             {
                 // Returning here skips File.Delete, so the temporary .attribute file stays on disk
                 // after a failure.
@@ -97,27 +94,19 @@
             }
             File.Delete(attributeFile);
 
-            return iCode;
+            return 0;
         }
 
         private void RemoveFile(ZipFile zipFile, string fileExt)
         {
-            ICollection<ZipEntry> theEntries = zipFile.Entries;
-            // Matches are collected first and removed afterwards, so the archive's entry
+            // The extension is the text after the last dot; a name with no dot is compared whole.
+            // ToList collects the matches before any is removed, so the archive's entry
             // collection is not changed while it is being enumerated.
-            List<ZipEntry> findedEntry = new List<ZipEntry>();
-            foreach (ZipEntry aEntry in theEntries)
-            {
-                // The extension is the text after the last dot; a name with no dot is compared
-                // whole.
-                string strFileExt = aEntry.FileName.Substring(aEntry.FileName.LastIndexOf('.') + 1, aEntry.FileName.Length - aEntry.FileName.LastIndexOf('.') - 1);
-                if (strFileExt == fileExt)
-                {
-                    findedEntry.Add(aEntry);
-                }
-            }
+            List<ZipEntry> matchingEntries = zipFile.Entries
+                .Where(aEntry => aEntry.FileName.Split('.').Last() == fileExt)
+                .ToList();
 
-            foreach (ZipEntry entry in findedEntry)
+            foreach (ZipEntry entry in matchingEntries)
             {
                 zipFile.RemoveEntry(entry);
             }
